The general settings screen lets printing on stable weight be switched on while the minimum weight is zero or below, and lets the minimum be set to zero while that mode is on. An empty scale also rests at a stable weight, so such a minimum probably guards nothing and labels may print with no goods on the pan.

Switching the mode on should require a minimum above zero, asking for one if needed and staying off if the operator cancels. While the mode is on, zero or less should be refused and asked again. Devices already configured this way should show it on the screen.

The screen edits two settings that only make sense together, but it treats them as strangers. The click handler for stable printing simply negates `Settings.Instance.PrintByStable` and refreshes its own button. The handler for the minimum weight opens `InputNumberForm`, and if `Result` is 0 it stores `form.Value` whatever that value is. Neither looks at the other setting, so the pair "stable printing on, minimum zero" can be reached from both directions.

That pair matters because of what a stable reading is. A scale with nothing on it settles too, normally at zero, and the minimum is the value on this screen meant to tell a real load from an empty pan. I have not confirmed how the printing code compares the reading with the minimum. If it accepts a weight equal to the minimum, a zero minimum lets the empty pan through; if it is strict, zero only just works and any drift above zero gets past it. Either way a minimum of zero is no protection, and a negative one is worse.

Two concrete cases show the gap. With the flag off and the minimum at 0, one click today sets the flag to true, the button reads "ВКЛ." and the weight button still calmly shows "Мин. вес:" with 0. With the flag on and the minimum at 0.5, entering 0 and confirming today stores 0 straight away. Under the new lines the first click opens the weight entry before anything is switched on, and the second entry is refused, so 0.5 stays stored until a positive number is confirmed.

The rule I want is narrow: while stable printing is on, a minimum confirmed on this screen has to be above zero. I do not want to forbid zero altogether. With the mode off the minimum has no stable printing to guard, and an operator who clears it today should still be able to. So the weight entry takes a flag saying whether only positive values are acceptable, and the weight button passes the current `PrintByStable`. When it is false, any confirmed value is stored exactly as now.

For switching on, the simplest alternative is to refuse the click when the minimum is missing. The operator would then press a button and see nothing happen, with no hint as to why. Substituting some default minimum is no better, because the right figure depends on the goods and the scale, and the screen would be inventing it. Asking for the number at that moment is the natural answer, since the input form is already used here and already has a way to cancel. If it is cancelled the handler returns before touching `PrintByStable`, so the mode stays off and both texts remain correct.

Both routes need the same dialogue, so the entry moves into one method, `EnterMinStableWeight`, which returns whether a value was stored. When a value is refused it opens a fresh `InputNumberForm` with the caption "Мин. вес должен быть > 0". The caption is the one channel for a message that this code already uses, and I would rather not depend on some message box I have not checked. Each new form starts from the stored minimum, not from the refused number, so a bad entry never becomes the starting point for the next one.

The repeat has to be escapable, and it is: any `Result` other than 0 leaves the method at once with nothing written. It does lean on the existing convention that 0 means confirmed. If `Application2.Exec` can return with `Result` still 0 without the operator confirming, for instance during shutdown, a refused value would make the form open again. The present handler already treats that case as a confirmation, but it is worth checking on a device now that the question can repeat.

Order matters when switching on. The minimum is written first and the flag second, so whatever reads the settings in between never sees the mode on with the old zero. Switching off needs no question and must never be blocked, so that branch only clears the flag. An operator who really wants a zero minimum can therefore turn the mode off and enter it, and the next attempt to turn the mode on will ask again.

Some devices may already hold the bad pair, and no handler runs until someone presses a button. I do not want opening a settings screen to change settings silently or to throw a dialogue at the operator. Instead the weight button changes its caption to "Мин. вес (нужен >0):" when the mode is on and the minimum is not positive. That caption has the same twenty characters as "Печать по стабилиз.:", so it should fit beside a short value. Because the weight caption now depends on the flag, the stable printing handler has to refresh both buttons.

The test for a usable minimum is a comparison with zero, held in `IsMinStableWeightSet` because both the toggle and the caption need it. The entry method compares `form.Value` in the same way before storing. I avoid spelling out the numeric type, since these lines do not state it, and a comparison with the literal 0 works for any of the built-in numeric ones. The comments describing the form and the meaning of `Result` have to follow, since a confirmed entry is no longer always stored.

A test should pin the transitions more than the texts. From off with 0, cancelling leaves off and 0, while confirming 0.2 gives on and 0.2. From off with 0.5, one click switches on without opening the entry form. From on with 0.5, confirming 0 and then cancelling leaves 0.5, and confirming 0 and then 0.3 stores 0.3. From off, confirming 0 stores 0 without a second question. Finally, a screen built over on with 0 should show the warning caption, and switching the mode off should bring back "Мин. вес:".

@@ -1,9 +1,10 @@
 /*
  * Settings form with three buttons, each editing one value in Settings.Instance and showing it as
  * caption plus value. Two buttons toggle on/off flags: printing on stable weight and printing on
- * scanner. The third enters a numeric minimum stable weight through InputNumberForm. Each click
- * handler writes the setting first, then calls the matching Update method so the text matches the
- * stored value. Tab closes the form.
+ * scanner. The third enters a numeric minimum stable weight through InputNumberForm. Printing on
+ * stable weight needs a minimum above zero, so turning it on asks for one when it is missing.
+ * Each click handler writes the setting first, then calls the matching Update methods so the text
+ * matches the stored value. Tab closes the form.
  */
 using System;
 using GuiLib;
@@ -17,6 +18,9 @@
 		readonly Button m_printByStableButton;
 		readonly Button m_minStableWeightButton;
 		readonly Button m_printOnScannerButton;
+		
+		const string EnterWeightCaption = "Введите минимальный вес";
+		const string PositiveWeightCaption = "Мин. вес должен быть > 0";
 		
 		public GeneralSettingsForm ()
 		{
@@ -55,22 +59,49 @@
 		
 		void OnPrintByStable_Click (object sender, EventArgs args)
 		{
-			Settings.Instance.PrintByStable = !Settings.Instance.PrintByStable;
+			if (Settings.Instance.PrintByStable) {
+				Settings.Instance.PrintByStable = false;
+			}
+			else {
+				// An empty scale is stable too, so the mode is not turned on without a minimum
+				// above zero. Cancelling the input leaves it off.
+				if (!IsMinStableWeightSet() && !EnterMinStableWeight(true)) {
+					return;
+				}
+				Settings.Instance.PrintByStable = true;
+			}
 			UpdatePrintByStableButton();
+			// The caption of the minimum weight depends on this flag as well.
+			UpdateMinStableWeightButton();
 		}
 		
 		void OnMinStableWeight_Click (object sender, EventArgs args)
 		{
+			EnterMinStableWeight(Settings.Instance.PrintByStable);
+		}
+		
+		// Returns true when a new minimum weight was stored. With positiveOnly set, a confirmed
+		// value of zero or less is refused and the input form is shown again.
+		bool EnterMinStableWeight (bool positiveOnly)
+		{
 			const int precision = 6;
-			using (InputNumberForm form = new InputNumberForm(Settings.Instance.MinStableWeight, precision)) {
-				form.Caption = "Введите минимальный вес";
-				Application2.Exec(form);
-				// A form Result of 0 is taken as confirmation; any other result leaves both the
-				// stored minimum weight and the button text unchanged.
-				if (form.Result == 0) {
-					Settings.Instance.MinStableWeight = form.Value;
-					UpdateMinStableWeightButton();
+			string caption = EnterWeightCaption;
+			while (true) {
+				using (InputNumberForm form = new InputNumberForm(Settings.Instance.MinStableWeight, precision)) {
+					form.Caption = caption;
+					Application2.Exec(form);
+					// A form Result of 0 is taken as confirmation; any other result leaves both
+					// the stored minimum weight and the button text unchanged.
+					if (form.Result != 0) {
+						return false;
+					}
+					if (!positiveOnly || form.Value > 0) {
+						Settings.Instance.MinStableWeight = form.Value;
+						UpdateMinStableWeightButton();
+						return true;
+					}
 				}
+				caption = PositiveWeightCaption;
 			}
 		}
 		
@@ -81,7 +112,9 @@
 		
 		void UpdateMinStableWeightButton ()
 		{
-			const string caption = "Мин. вес:";
+			// Settings stored earlier may combine printing on stable weight with no usable minimum.
+			bool isMissing = Settings.Instance.PrintByStable && !IsMinStableWeightSet();
+			string caption = isMissing ? "Мин. вес (нужен >0):" : "Мин. вес:";
 			// The value is formatted with InputNumberForm's own NumberFormatInfo, so the button
 			// shows it the same way the input form does.
 			string value = Settings.Instance.MinStableWeight.ToString(InputNumberForm.NumberFormatInfo);
@@ -94,6 +127,11 @@
 			m_printOnScannerButton.Text = Button.FormatButton(caption, Settings.Instance.PrintOnScanner ? "ВКЛ." : "ВЫКЛ.");
 		}
 		
+		static bool IsMinStableWeightSet ()
+		{
+			return Settings.Instance.MinStableWeight > 0;
+		}
+		
 		protected override void ProcessKeyDown (Intermec.Printer.UI.Keypad.KeyEventArgs e)
 		{
 			if (e.KeyChar == '\t') {
